The lower tab item keeps a list of source numbers as a dependency property, but nothing can tell when that list changes. Code that grows or shrinks the list in place, which is the natural thing to do with a list, changes it silently. Styles and triggers cannot tell an empty tab from one with sources, and parent panels get no signal when a tab's sources change. We want each tab to say whether it has any sources in a form styles can bind to. We want a bubbling notification whenever its sources change, and a simple, safe way to add, remove, clear and query sources.

Today the class registers `SourcesList` as a plain `List<int>` dependency property with a null default and no change callback. The instance constructor assigns a fresh empty list to every tab. After that, the only way the property system learns about a change is a new list instance passed to the setter. Ordinary usage mutates the list in place, for example `SourcesList.Add(3)`, and the dependency property value stays the same reference. No metadata callback runs, no binding refreshes and no trigger fires. A style that should look different for tabs with sources has nothing to key on, and an ancestor that tracks routing state has no event to listen to.

Take a fresh tab. `SourcesList` is an empty list. A caller runs `tab.SourcesList.Add(3)`, and the list now holds `{3}`, but the tab has nothing that reflects it, and a binding to `SourcesList.Count` still shows 0. Under the new behaviour the same caller writes `tab.AddSource(3)`. The list becomes `{3}`, the read-only `HasSources` becomes true, and a `SourcesChanged` routed event bubbles up from the tab. A second `tab.AddSource(3)` returns false, leaves the list alone and raises nothing.

I considered swapping the property type to an observable collection, which would give change notification for free. But `SourcesList` is public and typed `List<int>`, and other parts of the program probably assign and read it as that type. Changing the type would break them, so I keep the property as it is and add the notification around it.

The plan has three parts that serve one purpose. `SourcesList` gets a `PropertyChangedCallback`, so replacing the list is noticed automatically. A read-only dependency property `HasSources` is registered through `DependencyProperty.RegisterReadOnly`, keeping its key private so that only the tab itself can set it. A bubbling routed event `SourcesChanged` is registered with `EventManager.RegisterRoutedEvent`. A single public method, `NotifySourcesChanged`, recomputes `HasSources` as "list is not null and has at least one element" and raises the event. Both the callback and the helper methods go through it. Callers that insist on mutating the list directly can also call it themselves afterwards.

The helpers are `AddSource`, `RemoveSource`, `ClearSources` and `ContainsSource`. `AddSource` creates the list if someone has set it to null. It does that by assigning a new one-element list, which already runs the callback, so it returns straight away instead of notifying twice. It treats a number that is already present as a no-op and returns false, because a tab either shows a given source or it does not. `RemoveSource` relies on `List<int>.Remove` and only notifies when something was actually removed. `ClearSources` does nothing and raises nothing when the list is null or already empty. `ContainsSource` handles a null list by answering false. Each helper reads `SourcesList` once into a local for its own checks, and `NotifySourcesChanged` reads it again when a helper notifies.

Where the registrations go matters because of the existing `try`/`catch (FormatException)` in the static constructor. The file's comment says a failure there skips the remaining registrations. I put the `HasSources` registration right after `SourcesList` inside the same block, since the two belong together. The routed event registration goes before the `try`, right after the default style key override. It does not depend on the property registrations, and it should never be skipped. The field declarations follow the file's habit of a public static field next to the property it backs. The private key sits next to `HasSourcesProperty`, and the event field sits next to the event accessor.

The constructor needs attention. It assigns `new List<int>()` to a property whose default is null. With the new callback in place, that assignment counts as a change. `NotifySourcesChanged` runs during construction, sets `HasSources` to false (which it already is) and raises `SourcesChanged` once. Instance handlers from markup are attached only after construction, so they will not see that first event, but class handlers could. That is harmless, but it is surprising enough that the constructor's doc comment should say so, and I extend it.

Replacing the list follows reference equality in the property system. Assigning a different list, even with identical contents, runs the callback and raises the event. Assigning the same instance again after mutating it does not. That is exactly the case `NotifySourcesChanged` exists for, and the method's summary states it.

Setting `SourcesList` to null is allowed today and stays allowed. The callback then sets `HasSources` to false and raises the event. For example, a tab holding `{1, 2}` with `SourcesList = null` assigned ends up with `HasSources` false and one event, where today nothing happens at all. A later `AddSource(5)` rebuilds the list as `{5}`, and `HasSources` becomes true through the callback.

Duplicates can still get into the list if a caller uses `SourcesList.Add` directly. In that case `RemoveSource` removes only the first occurrence. `ContainsSource` may still answer true afterwards, and `HasSources` stays true. I accept this because the helpers never create duplicates themselves, and I do not want them to silently rewrite a list they did not build.

If a registration inside the `try` up to and including `HasSources` ever failed, `HasSourcesPropertyKey` would stay null and `NotifySourcesChanged` would throw when it tries to set the value. That matches how the existing accessors already behave with a null property field, so I do not add special handling that the other properties lack.

The file header comment describes what the class carries. It gets a sentence about the new flag and event so it stays accurate. `SourcesList` also gains the same summary, category and description attributes as its siblings. The summary warns that mutating the list in place needs `NotifySourcesChanged` or the helpers.

Tests should pin down several things. A new tab has `HasSources` false. `AddSource` on an empty tab returns true, sets `HasSources` and raises exactly one `SourcesChanged` that reaches a handler on a parent. A repeated `AddSource` with the same number returns false and raises nothing. `RemoveSource` of the last element clears `HasSources`. `ClearSources` on an empty list raises nothing. Assigning null raises the event and clears the flag. `AddSource` after a null assignment recreates the list and raises only once. Mutating the list directly followed by `NotifySourcesChanged` brings `HasSources` in line.

@@ -2,7 +2,8 @@
  * Extends the tab item with flags for the Program and Preview rows, background selection and
  * shortcut focus, plus a list of integers, all as dependency properties. The static constructor
  * registers the properties and the default style key, and the instance constructor then gives each
- * tab its own empty list.
+ * tab its own empty list. Replacing that list, or changing it through the helper methods, updates a
+ * read-only HasSources flag and raises the bubbling SourcesChanged routed event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// The registered default for SourcesList is null, so each instance sets its own new list
 		/// here; as a local value it takes precedence over any style setter for that property.
+		/// The assignment runs the SourcesList change callback, so SourcesChanged is raised once here,
+		/// before handlers declared on the instance are attached.
 		/// </summary>
 		public OnyxLowerTabItem()
 		{
@@ -26,13 +29,17 @@
 		static OnyxLowerTabItem()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(OnyxLowerTabItem), new FrameworkPropertyMetadata(typeof(OnyxLowerTabItem)));
+			// Registered outside the try block so a failing property registration never skips it.
+			SourcesChangedEvent = EventManager.RegisterRoutedEvent("SourcesChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OnyxLowerTabItem));
 			// A FormatException from any Register call is caught and ignored; the registrations
 			// after the failing one are then skipped and their fields stay null.
 			try
 			{
 				IsProgramProperty = DependencyProperty.Register("IsProgram", typeof(bool), typeof(OnyxLowerTabItem), new PropertyMetadata(false));
 				IsPreviewProperty = DependencyProperty.Register("IsPreview", typeof(bool), typeof(OnyxLowerTabItem), new PropertyMetadata(false));
-				SourcesListProperty = DependencyProperty.Register("SourcesList", typeof(List<int>), typeof(OnyxLowerTabItem), new PropertyMetadata(null));
+				SourcesListProperty = DependencyProperty.Register("SourcesList", typeof(List<int>), typeof(OnyxLowerTabItem), new PropertyMetadata(null, OnSourcesListChanged));
+				HasSourcesPropertyKey = DependencyProperty.RegisterReadOnly("HasSources", typeof(bool), typeof(OnyxLowerTabItem), new PropertyMetadata(false));
+				HasSourcesProperty = HasSourcesPropertyKey.DependencyProperty;
 				IsSelectedInBackgroundProperty = DependencyProperty.Register("IsSelectedInBackground", typeof(bool), typeof(OnyxLowerTabItem), new UIPropertyMetadata(false));
 				// IsShortcutFocused is the only one of these flags that defaults to true;
 				// IsProgram, IsPreview and IsSelectedInBackground start false.
@@ -90,6 +97,13 @@
 			}
 		}
 		public static DependencyProperty SourcesListProperty;
+
+		/// <summary>
+		/// Sources shown by this tab. Changing the list in place is not noticed by the property
+		/// system; use the helper methods or call NotifySourcesChanged afterwards.
+		/// </summary>
+		[Category("ZennoNia")]
+		[Description("Sources shown by this tab")]
 		public List<int> SourcesList
 		{
 			get
@@ -102,6 +116,85 @@
 			}		
 		}
 
+		private static DependencyPropertyKey HasSourcesPropertyKey;
+		public static DependencyProperty HasSourcesProperty;
+
+		/// <summary>
+		/// Does SourcesList hold at least one source? Kept up to date by NotifySourcesChanged.
+		/// </summary>
+		[Category("ZennoNia")]
+		[Description("Does this tab have at least one source?")]
+		public bool HasSources
+		{
+			get
+			{
+				return (bool)GetValue(HasSourcesProperty);
+			}
+		}
+
+		/// <summary>
+		/// Adds a source unless it is already present, creating the list if it is null.
+		/// Returns true if the list changed.
+		/// </summary>
+		public bool AddSource(int source)
+		{
+			List<int> sources = SourcesList;
+			if (sources == null)
+			{
+				SourcesList = new List<int> { source };
+				return true;
+			}
+			if (sources.Contains(source))
+			{
+				return false;
+			}
+			sources.Add(source);
+			NotifySourcesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a source. Returns true if the list changed.
+		/// </summary>
+		public bool RemoveSource(int source)
+		{
+			List<int> sources = SourcesList;
+			if (sources == null || !sources.Remove(source))
+			{
+				return false;
+			}
+			NotifySourcesChanged();
+			return true;
+		}
+
+		public void ClearSources()
+		{
+			List<int> sources = SourcesList;
+			if (sources == null || sources.Count == 0)
+			{
+				return;
+			}
+			sources.Clear();
+			NotifySourcesChanged();
+		}
+
+		public bool ContainsSource(int source)
+		{
+			List<int> sources = SourcesList;
+			return sources != null && sources.Contains(source);
+		}
+
+		/// <summary>
+		/// Refreshes HasSources and raises SourcesChanged. Call this after changing SourcesList in place;
+		/// assigning a different list instance does it automatically.
+		/// </summary>
+		public void NotifySourcesChanged()
+		{
+			List<int> sources = SourcesList;
+			SetValue(HasSourcesPropertyKey, sources != null && sources.Count > 0);
+			RaiseEvent(new RoutedEventArgs(SourcesChangedEvent, this));
+		}
+
 		public static DependencyProperty IsShortcutFocusedProperty;
 
 		/// <summary>
@@ -120,5 +213,27 @@
 				SetValue(IsShortcutFocusedProperty, value);
 			}
 		}
+
+		public static RoutedEvent SourcesChangedEvent;
+
+		/// <summary>
+		/// Raised when SourcesList is replaced or changed through the helper methods; bubbles to parents.
+		/// </summary>
+		public event RoutedEventHandler SourcesChanged
+		{
+			add
+			{
+				AddHandler(SourcesChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(SourcesChangedEvent, value);
+			}
+		}
+
+		private static void OnSourcesListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((OnyxLowerTabItem)d).NotifySourcesChanged();
+		}
 	}
 }
